Recent-file summaries and single schedules print "-" for a departure, destination or alternate airport whose code is set but not in the navigation database. Grid sections print the code itself in the same case. A reader of a summary or schedule therefore cannot tell an unknown airport from one that was never entered.

Show the unresolved code in those places too. The rules for absent text, airport codes, frequencies and altitudes are repeated throughout the describers, which is how this drifted, so each should be stated once. All other output must stay exactly as it is.

The visible fault is in how airport codes are described. DescribeSummary starts departure and destination at NoValue and replaces them only when the code is non-empty and Airports.ContainsKey accepts it. DescribeSingleSchedule does the same for departure, destination and, further down, the alternate. An empty code and an unknown code therefore end in the same "-". DescribeSection handles the same kind of lookup with three outcomes: the placeholder for an empty code, the airport's text for a known one, and the code itself for an unknown one.

The three-way rule is the better one. An unknown code is still information, since somebody entered it or some file carried it. Replacing it with the mark for nothing entered throws that away just when the user may want to know why no airport name appears. The comment in DescribeSummary openly records the difference from DescribeSection, so the behaviour is known, but I see no benefit to the reader in keeping it.

A concrete case helps. Take a summary whose DepartureCode is "XX99", with no such key in the database. The present condition has a true first half and a false second half, so departure stays "-". A grid node with AirportCode "XX99" falls to the last branch in DescribeSection and yields "XX99". With one shared rule the summary also yields "XX99", and the node yields what it does today.

I could add a third branch to each of the five lookups that lack it. That would fix the output but leave six copies of a longer rule, and the copies are the reason the describers disagree in the first place. I prefer a single DescribeAirport that takes the code and returns the text, used by the section, the summary and the schedule alike.

Once I do that, the neighbouring repetition belongs to the same problem. The same methods repeat an empty-text check for approach names, aircraft title, aircraft type, registration and remarks. They also repeat a check that a frequency is above zero, and another that an altitude is above zero. Each is a small decision about when a value counts as absent, and each can drift just as the airport rule did. I want one private helper per kind of value, next to the label helpers.

For text the helper is TextOrPlaceholder, and it must test with IsNullOrEmpty, because that is what the present blocks use. Text made only of spaces passes through today and has to keep doing so. The joined title in DescribeSummary is different: it tests for whitespace, since an empty title and an empty description still leave the separating space. I leave that check where it is rather than stretch the helper to cover both rules.

Frequencies need one parameter. Line items format with three decimals and schedules with two, so DescribeFrequency takes the number of decimals along with the value. I make the value a double, because the schedule compares its frequency with 0.0 and the line item compares with 0f, which suggests double and float respectively. Widening a float to double keeps its exact value and its sign, so the comparison gives the same answer. FormatFrequency probably takes a double already, as it serves both kinds of caller, but the build should confirm that.

For altitudes the helper takes a float. Entry altitudes are compared with 0f, and the invoice's transition altitude with a plain 0, which suggests a whole number that converts implicitly. Any realistic altitude in whole units fits a float exactly. I name the helper DescribePositiveAltitude because zero does not mean absent everywhere: the lower altitude of an entry is always formatted, even at 0. That call must go on using FormatAltitude directly, and I keep the remark about it beside the upper altitude.

A second example covers the part that must not move. A line item with a PrimaryFrequency of 0 and an empty PrimaryApproach gives "-" for both today, through the else branch and the empty check. Under the helpers, 0 is not above 0.0 and the text is empty, so both are still "-". For a direct schedule with frequency 0 and the name "Tower", the frequency helper returns "-", and the name is appended to that just as now, giving "- (Tower)".

Recurring schedules have a small twist in their notes. The present code replaces line breaks only when notes exist. I can pass the notes through TextOrPlaceholder and call Replace on whatever comes back, because "-" contains no line break and is returned intact. Null notes are safe too, since the helper has already turned them into the placeholder before Replace runs.

The airport helper has to check for an empty code before it asks the database, as the current conditions do; a null key would probably make the lookup throw. I keep the ContainsKey call followed by the indexer instead of another lookup method, because that is the pair already used on Airports and I have no need to assume more about its type. Known airports still go through their own ToString, so their text is unchanged.

Some comments turn false and need to follow. The one on NoValue says it is printed for values that are not found, which no longer holds for airport codes. The summary's own description says that unknown airports show the placeholder. Both should state the new rule. The remark in DescribeSummary about differing from DescribeSection simply goes, since the difference does.

For callers, the public methods keep their names, parameters and return type, and the new helpers are private. The only difference they can notice is the unresolved code appearing where "-" stood. Anything that compares a summary or schedule string with "-" to detect an unknown airport would be affected; I think that unlikely for display text, but it is worth a search before merging.

Tests should pin the three airport outcomes for a summary's departure and destination, for a schedule's departure, destination and alternate, and for a section: empty gives "-", known gives the airport's text, unknown gives the code. The boundaries deserve cases too: frequency and upper altitude at 0, below 0 and just above 0, with three decimals for a line item and two for a schedule. A registration of a single space should come through unchanged, and notes with a line break should still carry the HTML break.

@@ -13,8 +13,8 @@
 internal sealed class DocumentDescriber
 {
     /// <summary>
-    /// Placeholder printed wherever a value is missing, zero or not found; several lookups and the
-    /// label helpers fall back to it.
+    /// Placeholder printed wherever a value is missing or zero; the shared value helpers and the
+    /// label helpers fall back to it. An airport code that is set but not found is printed as is.
     /// </summary>
     private const string NoValue = "-";
     private const string LineBreak = "\n";
@@ -176,13 +176,7 @@
             elevation = invoice.LineItems[0].Elevation;
         }
 
-        string transitionAltitude = NoValue;
-        // A transition altitude of 0 or below is shown as the placeholder rather than as a
-        // formatted altitude.
-        if (invoice.TransitionAltitude > 0)
-        {
-            transitionAltitude = Formatter.FormatAltitude(invoice.TransitionAltitude, 0, true);
-        }
+        string transitionAltitude = DescribePositiveAltitude(invoice.TransitionAltitude);
 
         // Resolves to the object overload because Invoice is not a List<Label>. That overload then
         // picks the list or the free text.
@@ -218,23 +212,8 @@
         // The secondary end reuses this adjusted value.
         heading = (float)Converter.AddAngle(heading, -Rates.MagneticVariation(lineItem.Latitude, lineItem.Longitude));
 
-        string primaryFrequency;
-        // Zero or negative frequencies mean no frequency and print as the placeholder; the same
-        // rule is repeated for the secondary end.
-        if (lineItem.PrimaryFrequency > 0f)
-        {
-            primaryFrequency = Formatter.FormatFrequency(lineItem.PrimaryFrequency, 3, true);
-        }
-        else
-        {
-            primaryFrequency = NoValue;
-        }
-
-        string primaryApproach = lineItem.PrimaryApproach;
-        if (string.IsNullOrEmpty(primaryApproach))
-        {
-            primaryApproach = NoValue;
-        }
+        string primaryFrequency = DescribeFrequency(lineItem.PrimaryFrequency, 3);
+        string primaryApproach = TextOrPlaceholder(lineItem.PrimaryApproach);
 
         string primary = string.Format(Templates.LineItem,
             lineItem.PrimaryName,
@@ -244,21 +223,8 @@
             primaryApproach,
             primaryFrequency);
 
-        string secondaryFrequency;
-        if (lineItem.SecondaryFrequency > 0f)
-        {
-            secondaryFrequency = Formatter.FormatFrequency(lineItem.SecondaryFrequency, 3, true);
-        }
-        else
-        {
-            secondaryFrequency = NoValue;
-        }
-
-        string secondaryApproach = lineItem.SecondaryApproach;
-        if (string.IsNullOrEmpty(secondaryApproach))
-        {
-            secondaryApproach = NoValue;
-        }
+        string secondaryFrequency = DescribeFrequency(lineItem.SecondaryFrequency, 3);
+        string secondaryApproach = TextOrPlaceholder(lineItem.SecondaryApproach);
 
         string secondary = string.Format(Templates.LineItem,
             lineItem.SecondaryName,
@@ -443,19 +409,7 @@
     /// </summary>
     public static string DescribeSection(GridNode node)
     {
-        string airport;
-        if (string.IsNullOrEmpty(node.AirportCode))
-        {
-            airport = NoValue;
-        }
-        else if (services.Database.Navigation.Airports.ContainsKey(node.AirportCode))
-        {
-            airport = services.Database.Navigation.Airports[node.AirportCode].ToString();
-        }
-        else
-        {
-            airport = node.AirportCode;
-        }
+        string airport = DescribeAirport(node.AirportCode);
 
         string entries = string.Empty;
         if (node.Entries != null)
@@ -475,17 +429,9 @@
                     neighbour = FromPrefix + entry.From.Name;
                 }
 
-                string upperAltitude;
-                // Upper altitude of 0 or below prints as the placeholder. The lower altitude is
-                // always formatted, even when 0.
-                if (entry.UpperAltitude > 0f)
-                {
-                    upperAltitude = Formatter.FormatAltitude(entry.UpperAltitude, 0, true);
-                }
-                else
-                {
-                    upperAltitude = NoValue;
-                }
+                // Only the upper altitude can be absent. The lower altitude is always formatted,
+                // even when 0.
+                string upperAltitude = DescribePositiveAltitude(entry.UpperAltitude);
 
                 entries += string.Format(Templates.SectionEntry,
                     entry.Identifier,
@@ -514,15 +460,7 @@
     /// </summary>
     public static string DescribePairedEntry(PairedEntry entry)
     {
-        string upperAltitude;
-        if (entry.UpperAltitude > 0f)
-        {
-            upperAltitude = Formatter.FormatAltitude(entry.UpperAltitude, 0, true);
-        }
-        else
-        {
-            upperAltitude = NoValue;
-        }
+        string upperAltitude = DescribePositiveAltitude(entry.UpperAltitude);
 
         return string.Format(Templates.PairedEntry,
             entry.Identifier,
@@ -542,8 +480,9 @@
     }
 
     /// <summary>
-    /// Builds the recent-file summary line. Absent text fields and unknown airports show the
-    /// placeholder, and the altitude becomes "GND" when the summary is on the ground.
+    /// Builds the recent-file summary line. Absent text fields and empty airport codes show the
+    /// placeholder, an airport code missing from the database is shown as is, and the altitude
+    /// becomes "GND" when the summary is on the ground.
     /// </summary>
     public static string DescribeSummary(RecentFiles.Summary summary)
     {
@@ -555,31 +494,10 @@
             title = NoValue;
         }
 
-        string aircraftTitle = summary.AircraftTitle;
-        if (string.IsNullOrEmpty(aircraftTitle))
-        {
-            aircraftTitle = NoValue;
-        }
-
-        string aircraftType = summary.AircraftType;
-        if (string.IsNullOrEmpty(aircraftType))
-        {
-            aircraftType = NoValue;
-        }
-
-        string departure = NoValue;
-        // Departure and destination show only airports found in the database. An unknown code
-        // prints the placeholder rather than the raw code, unlike DescribeSection.
-        if (!string.IsNullOrEmpty(summary.DepartureCode) && services.Database.Navigation.Airports.ContainsKey(summary.DepartureCode))
-        {
-            departure = services.Database.Navigation.Airports[summary.DepartureCode].ToString();
-        }
-
-        string destination = NoValue;
-        if (!string.IsNullOrEmpty(summary.DestinationCode) && services.Database.Navigation.Airports.ContainsKey(summary.DestinationCode))
-        {
-            destination = services.Database.Navigation.Airports[summary.DestinationCode].ToString();
-        }
+        string aircraftTitle = TextOrPlaceholder(summary.AircraftTitle);
+        string aircraftType = TextOrPlaceholder(summary.AircraftType);
+        string departure = DescribeAirport(summary.DepartureCode);
+        string destination = DescribeAirport(summary.DestinationCode);
 
         string altitude;
         if (summary.OnGround)
@@ -627,29 +545,10 @@
     /// </summary>
     public static string DescribeSingleSchedule(Schedule schedule)
     {
-        string aircraftTitle = NoValue;
-        if (!string.IsNullOrEmpty(schedule.AircraftTitle))
-        {
-            aircraftTitle = schedule.AircraftTitle;
-        }
-
-        string departure = NoValue;
-        if (!string.IsNullOrEmpty(schedule.DepartureCode) && services.Database.Navigation.Airports.ContainsKey(schedule.DepartureCode))
-        {
-            departure = services.Database.Navigation.Airports[schedule.DepartureCode].ToString();
-        }
-
-        string destination = NoValue;
-        if (!string.IsNullOrEmpty(schedule.DestinationCode) && services.Database.Navigation.Airports.ContainsKey(schedule.DestinationCode))
-        {
-            destination = services.Database.Navigation.Airports[schedule.DestinationCode].ToString();
-        }
-
-        string registration = NoValue;
-        if (!string.IsNullOrEmpty(schedule.Registration))
-        {
-            registration = schedule.Registration;
-        }
+        string aircraftTitle = TextOrPlaceholder(schedule.AircraftTitle);
+        string departure = DescribeAirport(schedule.DepartureCode);
+        string destination = DescribeAirport(schedule.DestinationCode);
+        string registration = TextOrPlaceholder(schedule.Registration);
 
         string altitude;
         if (schedule.OnGround)
@@ -661,21 +560,12 @@
             altitude = Formatter.FormatAltitude(schedule.Altitude, 0, true);
         }
 
-        string remarks = NoValue;
-        if (!string.IsNullOrEmpty(schedule.Remarks))
-        {
-            remarks = schedule.Remarks;
-        }
+        string remarks = TextOrPlaceholder(schedule.Remarks);
 
         if (schedule.Category == ScheduleCategory.Direct)
         {
-            string frequency = NoValue;
-            if (schedule.Frequency > 0.0)
-            {
-                // Schedules format frequency with two decimals, while navigation records use
-                // three.
-                frequency = Formatter.FormatFrequency(schedule.Frequency, 2, true);
-            }
+            // Schedules format frequency with two decimals, while navigation records use three.
+            string frequency = DescribeFrequency(schedule.Frequency, 2);
             if (!string.IsNullOrEmpty(schedule.FrequencyName))
             {
                 // The name is appended even when no frequency is set, giving e.g. "- (Tower)" for
@@ -699,11 +589,7 @@
                 remarks);
         }
 
-        string alternate = NoValue;
-        if (!string.IsNullOrEmpty(schedule.AlternateCode) && services.Database.Navigation.Airports.ContainsKey(schedule.AlternateCode))
-        {
-            alternate = services.Database.Navigation.Airports[schedule.AlternateCode].ToString();
-        }
+        string alternate = DescribeAirport(schedule.AlternateCode);
 
         // Duration is built from separate hour and minute fields; zero or less prints the
         // placeholder.
@@ -762,17 +648,9 @@
     /// </summary>
     public static string DescribeRecurringSchedule(Schedule schedule)
     {
-        string frequency = NoValue;
-        if (schedule.Frequency > 0.0)
-        {
-            frequency = Formatter.FormatFrequency(schedule.Frequency, 2, true);
-        }
-
-        string notes = NoValue;
-        if (!string.IsNullOrEmpty(schedule.Notes))
-        {
-            notes = schedule.Notes.Replace(LineBreak, HtmlLineBreak);
-        }
+        string frequency = DescribeFrequency(schedule.Frequency, 2);
+        // The placeholder holds no line break, so the replacement leaves it intact.
+        string notes = TextOrPlaceholder(schedule.Notes).Replace(LineBreak, HtmlLineBreak);
 
         return string.Format(Templates.RecurringSchedule,
             Labeler.ForScheduleCategory(schedule.Category, false),
@@ -888,6 +766,64 @@
     }
 
     /// <summary>
+    /// Returns the text itself, or the placeholder when it is null or empty. Text made only of
+    /// spaces counts as present and is returned unchanged.
+    /// </summary>
+    private static string TextOrPlaceholder(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return NoValue;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Resolves an airport code for every describer that shows one. An empty code gives the
+    /// placeholder, a code found in the database gives that airport's text, and an unknown code is
+    /// returned as is, so it stays distinguishable from a code that was never entered.
+    /// </summary>
+    private static string DescribeAirport(string code)
+    {
+        // The empty check comes first, so the database is never asked for a null key.
+        if (string.IsNullOrEmpty(code))
+        {
+            return NoValue;
+        }
+        if (services.Database.Navigation.Airports.ContainsKey(code))
+        {
+            return services.Database.Navigation.Airports[code].ToString();
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Zero or negative frequencies mean no frequency and give the placeholder. The number of
+    /// decimals is left to the caller, because schedules and line items differ in it.
+    /// </summary>
+    private static string DescribeFrequency(double frequency, int decimals)
+    {
+        if (frequency > 0.0)
+        {
+            return Formatter.FormatFrequency(frequency, decimals, true);
+        }
+        return NoValue;
+    }
+
+    /// <summary>
+    /// For altitudes where 0 or below means that none is set; those give the placeholder. An
+    /// altitude for which 0 is a real value must be formatted directly instead.
+    /// </summary>
+    private static string DescribePositiveAltitude(float altitude)
+    {
+        if (altitude > 0f)
+        {
+            return Formatter.FormatAltitude(altitude, 0, true);
+        }
+        return NoValue;
+    }
+
+    /// <summary>
     /// Read once, when the class's static fields are initialised. Every airport lookup above goes
     /// through this same instance.
     /// </summary>
